A send on this serial listener can block forever. The port is opened with no write timeout, so when hardware handshaking holds the line (for example, CTS never asserted), the write never returns. Received data that goes through the same worker probably stalls behind it too. Callers need a way to give writes a finite timeout, both at construction and later on. A write that times out should fail like any other failed write.

The constructor builds the SerialPort, sets Handshake, attaches the DataReceived handler and opens the port. It never touches WriteTimeout, so the port keeps the framework default, SerialPort.InfiniteTimeout. DoSend calls serialPort.Write inside a try block. If the handshake lines never let the data out, that call never returns. DoSend runs through RunTask, the same path that serialPort_DataReceived uses for DoOnDataReceived. The active object probably serialises its tasks, so a blocked write would also keep incoming data from being handed to endReceiveBuffer. Nothing a caller passes in today can prevent this.

The gap is only about configuration, so the fix belongs where the port is configured. I will add a second constructor that takes a writeTimeout in milliseconds and sets serialPort.WriteTimeout before Open. The existing constructor will chain to it with SerialPort.InfiniteTimeout, so current callers get exactly what they get today. I will also expose a WriteTimeout property, so a caller can change the timeout after opening, for example to tighten it once a link is known to be flaky. DoSend does not need to change. A TimeoutException thrown by Write is already caught by its catch (Exception), so it returns false and skips endSend, like any other failed write. I prefer this to wrapping Write in a separate timer, which would leave the write thread blocked anyway. I also prefer it to discarding the output buffer on a schedule, which would throw away data the caller meant to send.

SerialPort rejects timeouts that are zero or negative, apart from InfiniteTimeout, which is -1. If the new constructor set such a value as it stands, the exception would come after StartupActiveObject had already started the worker. So the constructor checks the argument first and throws ArgumentOutOfRangeException naming writeTimeout before anything is started. The property passes values straight to serialPort.WriteTimeout, so an invalid value there throws the framework's own ArgumentOutOfRangeException. After Dispose has cleared serialPort, the getter reports InfiniteTimeout and the setter does nothing. That matches how DoSend and DoOnDataReceived treat a null port.

Here is an example. With Handshake.RequestToSend, a writeTimeout of 500 and a peer that never raises CTS, the present code leaves Send's task blocked inside Write with no end. With the new code, Write throws after about 500 ms, DoSend returns false and endSend is not called. A writeTimeout of 0 passed to the new constructor throws before StartupActiveObject runs. The old seven-argument constructor, given the same port settings, still leaves the timeout at -1.

A test should pin down four things. The seven-argument constructor leaves WriteTimeout at InfiniteTimeout. The eight-argument constructor stores the given value and the property reads it back. Values of 0 and -2 are rejected. The property is a harmless no-op after Dispose. Testing the timeout path itself needs a port whose handshake line stays low, which probably calls for a loopback or virtual port.

@@ -61,12 +61,24 @@
         private EndIOCallbacks endIOCallbacks;
 
         public SerialPortListener(String portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, Handshake handshake, EndIOCallbacks endIOCallbacks)
+            : this(portName, baudRate, parity, dataBits, stopBits, handshake, SerialPort.InfiniteTimeout, endIOCallbacks)
         {
+        }
+
+        public SerialPortListener(String portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, Handshake handshake, int writeTimeout, EndIOCallbacks endIOCallbacks)
+        {
+            // Checked before the active object starts, so a bad value leaves nothing running.
+            if (writeTimeout <= 0 && writeTimeout != SerialPort.InfiniteTimeout)
+                throw new ArgumentOutOfRangeException("writeTimeout");
+
             StartupActiveObject("SerialPortListener");
 
             serialPort = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
 
             serialPort.Handshake = handshake;
+            // A finite timeout makes a write held up by handshaking throw, so DoSend returns false
+            // instead of blocking the active object.
+            serialPort.WriteTimeout = writeTimeout;
             // The handler is attached and endIOCallbacks is stored before Open, so data arriving
             // straight away finds both in place.
             serialPort.DataReceived += new SerialDataReceivedEventHandler(serialPort_DataReceived);
@@ -160,5 +172,16 @@
         }
 
         public bool IsDone { get { return isDone; } set { isDone = value; } }
+
+        // Write timeout in milliseconds, or SerialPort.InfiniteTimeout. Ignored once disposed.
+        public int WriteTimeout
+        {
+            get { return (serialPort != null) ? serialPort.WriteTimeout : SerialPort.InfiniteTimeout; }
+            set
+            {
+                if (serialPort != null)
+                    serialPort.WriteTimeout = value;
+            }
+        }
     }
 }
